The mouse events the GUI manager sends to the widget tree do not match what the pointer did. A press or release reaches the widgets before the move that brought the pointer there, so the last stretch of a drag arrives after the release. The very first move claims travel from the corner of the screen, and a screen resize shows up as a jump. Widgets should be told of any movement, however small, before a button event at that position, and the first update or a resize should report the current position with no travel.

CheckUserInput walks the key list first and looks at the mouse position afterwards. Mouse buttons are in that list, so a button that changes state is sent to screen.OnMouseDown or screen.OnMouseUp with the current position, and only then does screen.OnMouseMove tell the tree that the pointer has got there. Within one update the tree hears the events in the wrong order.

A release shows it best. Say the last reported position is (400, 300), and in the next update the pointer is at (430, 300) with the left button already let go. Today the tree gets OnMouseUp at (430, 300), followed by OnMouseMove from (400, 300) to (430, 300). A widget that follows the pointer while the button is held has probably stopped by then, so it ends 30 pixels short. The faster the drag, the larger the gap.

A press has the mirror problem. With the same two positions, OnMouseDown arrives at (430, 300) and is followed by a move of 30 pixels that happened before the button went down. A widget that starts dragging on the press would probably take those pixels as its own and jerk sideways. Anything that depends on hover also sees a press before it knows the pointer is over it.

The threshold adds a finer version of this. Moves with a squared distance of 0.5 or less are held back, which is right for plain movement, but a button event ignores what is being held. From (100, 200) to (100.5, 200) the squared distance is 0.25, so no move is sent, yet a press there reports (100.5, 200). When the pointer later reaches (101, 200), the squared distance from the old value is 1 and the move covers a full pixel, half of it from before the press.

The other two faults concern the starting point of a move. prevMousePosition is declared without a value, so it presumably starts at zero, and the first comparison measures from there. With the pointer at (640, 360), the first update sends a move from (0, 0) to (640, 360), which nobody made.

A resize does the same thing in a different way. The handlers work with a top-left origin while Unity counts the mouse from the bottom-left, so the conversion depends on the screen height. A raw position of (500, 100) is (500, 980) at a height of 1080 and (500, 800) at a height of 900. If the height changes between two updates while the raw position stays put, the subtraction yields 180 pixels of vertical travel, and any drag in progress would follow it.

The core of the fix is to check for movement before the key loop. The release example then gives OnMouseMove from (400, 300) to (430, 300) and after that OnMouseUp at (430, 300); the press example is reordered the same way. This also puts moves ahead of ordinary key events in the same update. Those are sent without a position, so I do not expect that to matter, but it is a visible change of order.

Reordering alone leaves the held-back fraction, so a button event first settles the position: if there is any difference at all from the last reported position, it is reported as a move, whatever its size. In the half-pixel example the press now sends a move from (100, 200) to (100.5, 200) and then OnMouseDown at (100.5, 200). Dropping the threshold altogether would also close that gap, but it would let through the tiny moves it is there to hold back, so I keep it for movement without a button.

Settling happens inside the mouse branches of KeyDown and KeyUp, since those are the only places where a position goes out with a button. If both buttons change in the same update, the first one brings the reported position up to date and the second finds no difference, so no duplicate move goes out. Letters, digits and the other keys never reach that step and do not flush anything.

For the first update I need to know whether an earlier position exists at all. A boolean is clearer than a special coordinate, because (0, 0) is a legitimate place for the pointer. When there is no earlier position I still send a move, with the current position passed as both arguments. Staying silent would leave the widgets ignorant of a resting pointer until it moved, whereas today they usually do hear about it in the first update.

For a resize I remember the screen size that belongs to the last reported position and treat a different size like a missing position. Shifting the old value by the difference in height is tempting, but it assumes the raw coordinate stays fixed, and that need not hold when a window edge is dragged or a display mode changes. Reporting the new position with no travel makes no such guess, at the price of dropping real movement during that one update. In the example the tree gets (500, 800) with (500, 800) as the previous position.

I keep that size check next to the subtraction it protects instead of leaning on the code that resizes the root element. The comparison is only wrong when the two positions were measured against different sizes, so that is the condition to test, whenever the root happens to be resized. While a window is being dragged to new sizes, each update that sees a change sends one move with zero travel, which is harmless and keeps hover right.

All three paths go through one small method that sends the move and then records the position, the size and the fact that a position is known. That way no path can forget one of them. The recording still comes after the call to the tree, as it does today. Nothing public changes: the level code keeps calling guiManager.Update() once and needs no adjustment. The comment at the top of the class says that moves are reported after the buttons, so it has to be rewritten as well.

Tests should record the calls that reach a widget and check their order and arguments. A release and a press that each coincide with movement should both give the move first, with the button event at the move's end position. A half-pixel shift should stay silent without a button and be flushed by one. The first update should give equal current and previous positions, and so should an update after a height change. An ordinary move at a constant size should still arrive once, with the same two positions as now.

@@ -1,10 +1,10 @@
 /*
  * Connects Unity input to a tree of ElementBase widgets whose root is a screen-sized element. Each
- * Update polls a fixed set of keys and mouse buttons and turns their held state into single down
- * and up events. Mouse buttons go to the mouse handlers with a top-left-origin position, and other
- * keys go to the key handlers. It then reports mouse moves and updates the tree. Draw reaches
- * UnityEngine.GUI through the elements, so it has to run where Unity allows GUI calls, such as
- * OnGUI.
+ * Update first reports mouse moves, then polls a fixed set of keys and mouse buttons and turns
+ * their held state into single down and up events, and last updates the tree. Mouse buttons go to
+ * the mouse handlers with a top-left-origin position, which is always the last position reported
+ * as a move, and other keys go to the key handlers. Draw reaches UnityEngine.GUI through the
+ * elements, so it has to run where Unity allows GUI calls, such as OnGUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +29,24 @@
 		}
 
 		float resolutionLastCheckTime;	
+
+		/// <summary>
+		/// Mouse position last reported to the tree. It means nothing until hasMousePosition is set.
+		/// </summary>
 		float2 prevMousePosition;
+
+		/// <summary>
+		/// False until a first position has been reported, because until then there is nothing to
+		/// measure a move from.
+		/// </summary>
+		bool hasMousePosition;
+
+		/// <summary>
+		/// Screen size at the time of prevMousePosition. The top-left origin depends on the screen
+		/// height, so positions taken at different sizes must not be subtracted.
+		/// </summary>
+		float2 mouseScreenSize;
+
 		List<Key> keys = new List<Key>();
 
 		/// <summary>
@@ -104,6 +121,9 @@
 
 		private void CheckUserInput()
 		{
+			// Moves go first, so that a press or release finds the tree already knowing where the
+			// pointer is.
+			CheckMouseMove();
 			foreach (var key in keys)
 			{
 				var keyDown = Input.GetKey(key.code);
@@ -118,21 +138,55 @@
 					key.previousState = KeyState.Up;
 				}
 			}
+		}
+
+		private void CheckMouseMove()
+		{
 			var mousePos = GetMousePosition();
+			if (!hasMousePosition || mouseScreenSize.x != Screen.width || mouseScreenSize.y != Screen.height)
+			{
+				// There is no comparable earlier position. Tell the tree where the pointer is, but
+				// with no travel, so that nothing being dragged jumps.
+				ReportMouseMove(mousePos, mousePos);
+				return;
+			}
 			// A squared distance above 0.5 means moves under about 0.71 px are ignored. The
 			// previous position only advances when an event fires, so slow drags still add up.
 			if ((prevMousePosition - mousePos).sqrMagnitude > mouseDelta)
 			{
-			    screen.OnMouseMove(mousePos, prevMousePosition);
-                prevMousePosition = mousePos;
-			}
+				ReportMouseMove(mousePos, prevMousePosition);
+			}
+		}
+
+		/// <summary>
+		/// Reports any movement that is still held back by the mouseDelta threshold and returns the
+		/// current position. Button events use it, so that travel from before a press or release is
+		/// never counted after it.
+		/// </summary>
+		private float2 SettleMousePosition()
+		{
+			var mousePos = GetMousePosition();
+			if ((prevMousePosition - mousePos).sqrMagnitude > 0f)
+			{
+				ReportMouseMove(mousePos, prevMousePosition);
+			}
+			return mousePos;
+		}
+
+		private void ReportMouseMove(float2 position, float2 previousPosition)
+		{
+			screen.OnMouseMove(position, previousPosition);
+			prevMousePosition = position;
+			mouseScreenSize = new float2(Screen.width, Screen.height);
+			hasMousePosition = true;
 		}
 
 		void KeyDown(KeyCode key)
 		{
 			if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse1)
 			{
-				screen.OnMouseDown(key, GetMousePosition());
+				var mousePos = SettleMousePosition();
+				screen.OnMouseDown(key, mousePos);
 			}
 			else
 			{
@@ -144,7 +198,8 @@
 		{
 			if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse1)
 			{
-				screen.OnMouseUp(key, GetMousePosition());
+				var mousePos = SettleMousePosition();
+				screen.OnMouseUp(key, mousePos);
 			}
 			else
 			{
